Game detection in the ad context resolution only finds a SwapChainPanel when every container between the outermost Panel and the SwapChainPanel is itself a Panel. Games often put their rendering surface inside a Border, a ContentControl, a ScrollViewer or a templated control. In those layouts the ad is classified as a plain, mediator or rotator placement instead of a game placement, so the reported context is wrong. The search should look through these non-Panel wrappers too, so any SwapChainPanel under the page root counts. Pages without a SwapChainPanel should classify exactly as they do today.

ContainsGameEngine starts from the Panel that GetRootElement returns and runs a breadth-first search. The list named stack works as a queue, because the index only moves forward while entries are appended. An entry is expanded only when its element is a Panel, and then only through Panel.Children. Any other element is marked visited and left unexpanded, so a Border, a ContentControl or a UserControl ends the search along its branch. Its own doc comment admits this: a SwapChainPanel under a ContentControl or Border is not reached. That gap is what I want to close.

Take a root Grid whose only child is a Border, and put a SwapChainPanel inside the Border. Today the queue holds the Grid and then the Border. The Border is not a Panel, so the loop ends and ContainsGameEngine returns false. If the ad also sits under a Grid named AdMediatorLayoutRoot, ResolveContext returns MediatorPlacement. After the change the Border contributes its visual child, the SwapChainPanel is found, and the same page resolves to GameMediatorPlacement. A page made only of nested Grids and StackPanels takes the Panel path in both versions and gives the same answer.

The child enumeration belongs in its own small helper, so the loop stays a plain breadth-first search. For a Panel the helper keeps using Children, as today. I don't switch Panels over to the visual tree: the result stays identical for the layouts that already work, and Panel.Children is filled even before the panel has been laid out. For any other UIElement the helper reads the children through VisualTreeHelper.GetChildrenCount and GetChild. The file already walks parents with VisualTreeHelper, so this is the same API in the downward direction. It covers every wrapper at once, including ScrollViewer and custom templated controls, which a list of specific container types would miss.

I considered handling only Border.Child and ContentControl.Content. That is fewer types and needs no template, but it would still stop at UserControl, Viewbox and templated controls. So the visual tree is the main source. Content and Child serve only as a fallback when a ContentControl or Border reports no visual children, which is likely the case before its template is applied.

There are some edge cases. A null root, which GetRootElement returns when the target has no Panel ancestor and is not a Panel, still yields no children, so the result stays false. Elements that are not UIElements, for example a non-visual object held as ContentControl.Content, are not passed to VisualTreeHelper. Otherwise a throw there would reach the catch in ResolveContext and turn the whole answer into Default. The visual tree has no cycles, so the visited flag and the forward-only index are still enough to end the walk. A SwapChainPanel is itself a Panel, but the search returns as soon as it sees one, so it is never expanded unless it is the root.

Nothing outside ContainsGameEngine changes. ContainsAdRotator, ContainsAdMediator, GetRootElement and the folding of the flags in ResolveContext stay as they are. The doc comment on ContainsGameEngine has to change, because its remark about ContentControl and Border stops being true.

The cost grows, because the walk now enters control templates. AdControl calls ResolveContext on installation, on logging a previous click, on loading a new ad and on logging an impression. Each call now walks the whole visual tree under the root once. Ad refreshes are far apart, and a page tree is a few hundred elements at most, so I accept that rather than caching, which would go stale when the page changes.

A test should pin down a few layouts. A Grid holding a Border that holds a SwapChainPanel gives GamePlacement. The same layout under a Grid named AdMediatorLayoutRoot gives GameMediatorPlacement. A ContentControl whose Content is a SwapChainPanel, before it is loaded, still counts as a game. A tree of Panels without any SwapChainPanel still gives Default, RotatorPlacement or MediatorPlacement as before. An element with no Panel ancestor still gives false without throwing.

@@ -60,9 +60,9 @@
 
         /// <summary>
         /// The list works as a queue: i only moves forward while children are appended, so the
-        /// search is breadth-first. Only Panel.Children are followed, so a SwapChainPanel under a
-        /// ContentControl or Border is not reached. A null root is never a Panel, so the loop ends
-        /// and the result is false.
+        /// search is breadth-first. Children come from GetChildElements, so a SwapChainPanel under
+        /// a ContentControl, Border or templated control is reached as well as one under nested
+        /// Panels. A null root has no children, so the loop ends and the result is false.
         /// </summary>
         private static Boolean ContainsGameEngine(DependencyObject targetElement)
         {
@@ -74,19 +74,47 @@
                 GraphElem current = stack[i];
                 if (!current.visited)
                 {
-                    if (current.element is Panel)
+                    foreach (DependencyObject child in GetChildElements(current.element))
                     {
-                        foreach (DependencyObject child in (current.element as Panel).Children)
-                        {
-                            if (child is SwapChainPanel)
-                                return true;
-                            stack.Add(new GraphElem { element = child, visited = false });
-                        }
+                        if (child is SwapChainPanel)
+                            return true;
+                        stack.Add(new GraphElem { element = child, visited = false });
                     }
                     current.visited = true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Children followed by ContainsGameEngine. A Panel gives its Children collection; any
+        /// other UIElement gives its visual children, so wrappers such as Border, ContentControl
+        /// and UserControl are looked through. A ContentControl or Border with no visual children
+        /// yet falls back to its Content or Child. Null and non-UIElement objects have none.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetChildElements(DependencyObject element)
+        {
+            List<DependencyObject> children = new List<DependencyObject>();
+            if (element is Panel)
+            {
+                children.AddRange((element as Panel).Children.Cast<DependencyObject>());
+                return children;
+            }
+            if (!(element is UIElement))
+                return children;
+
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+                children.Add(VisualTreeHelper.GetChild(element, i));
+
+            if (children.Count == 0)
+            {
+                if (element is ContentControl && (element as ContentControl).Content is DependencyObject)
+                    children.Add((element as ContentControl).Content as DependencyObject);
+                else if (element is Border && (element as Border).Child != null)
+                    children.Add((element as Border).Child);
+            }
+            return children;
         }
 
         /// <summary>
